A drill tool has a dwell time that falls back to 200, but the class gives callers little help with that default. None of the short constructors takes a dwell time, so anyone who only wants a different dwell has to supply a color too, or build a tool and copy it. Nor does a tool say whether it is still on the default dwell time, or offer a direct way back to it. Please let callers create a tool from a name or an id plus a dwell time, ask whether the default applies, and get a copy reset to it. Existing calls and saved data must stay as they are.

The dwell time is the one setting that the header comment singles out for the drill tool, along with its default of 200. The short constructors do not reflect that. There are four of them: one with no arguments, one with an id, one with a name, and one with a name and a color. Every one passes DefaultDwellTime on. The setting that this class adds to a plain tool is one a short constructor cannot receive.

A caller who wants a tool called "Marker" with a dwell of 350 therefore has two routes. One is to write the name, DefaultColor and the dwell time, which means mentioning a color that the caller has no opinion about. The other is to construct by name and then call WithDwellTime, which builds a tool at 200 only to replace it with a second one at 350. Both work, and both hide the intent a little.

The other half of the need is the default itself. DwellTime returns the stored value and nothing more, so code that wants to show "default" beside a tool, or offer a reset, has to fetch DefaultDwellTime and compare for itself. That is possible because the default is public, but each caller then decides separately what being on the default means. I want that decision made once, in the class that owns the value.

For construction I add two overloads, one taking a name and a dwell time and one taking an id and a dwell time. They chain in the same way as their neighbours: the name overload passes name, DefaultColor and dwellTime, and the id overload passes string.Empty, DefaultColor, dwellTime and the id as a named argument. I considered making the color optional in the longer constructor instead, but color stands before the dwell time in the argument order, so moving or loosening it would disturb calls that pass these positionally. Separate overloads leave every present signature alone.

Overload resolution deserves a moment's care, since there are now two constructors that start with a string and take one more argument. HSLColor and PositiveDouble are different types, and a literal null in second position still goes to the color overload, because PositiveDouble is used as a value type with a nullable form in With. One call that could become ambiguous is a bare default literal as second argument, which would be an odd thing to write. The one-argument and no-argument constructors are untouched.

For the question I add a read-only UsesDefaultDwellTime that compares the field with DefaultDwellTime through Equals. I use Equals because every value type has it, whereas I would have to check whether PositiveDouble defines an equality operator. The result is about the value and not about history: a tool explicitly given 200 answers true, exactly like one that was never given a dwell time. Recording whether somebody chose the value would need a second stored field, and that would reach into the saved form for very little benefit, so the comment on the property states the rule instead.

For the reset I add WithDefaultDwellTime, which calls With with only the dwell time filled in, the same path WithDwellTime takes. The remaining arguments of With default to null, and the header says that path keeps Remap and Id, so a reset behaves like any other dwell change. It always returns a new instance, even if the tool is already at 200. Returning the same object in that case would save an allocation, but it would make this method behave differently from WithDwellTime beside it, and I prefer the two to match.

Saved data should not be affected. The header says the dwell time lives in one field that both data-contract serialization and DwellTimeElement read and write, and I add neither a field nor an element. The XML reader and builder for this class work through AtomicReader.BuildObject and AtomicBuilder.BuildPropertyElements at version 1. Those helpers probably go by the atomic elements and not by arbitrary properties or constructors, but that is worth confirming before this goes in.

With concrete values, the name "Marker" and a PositiveDouble of 350 cannot be passed as a pair today, because no constructor accepts them. With the new overload they give a tool in DefaultColor whose DwellTime is 350 and whose UsesDefaultDwellTime is false. Calling WithDefaultDwellTime on it gives a second tool with DwellTime 200 and UsesDefaultDwellTime true, while the first one still reports 350.

Tests should pin down both new constructors, including that the id overload keeps the id it is given and that the color is DefaultColor. They should check that the property is true for a plain new tool, true for an explicit 200 and false for 350, and that a reset leaves the source tool unchanged while keeping its id. The comment above the short constructors claims that all of them use DefaultDwellTime and that only one sets the id. Neither claim would hold any longer, so I reword it, and I extend the header to mention the new abilities.

@@ -3,6 +3,8 @@
  * defaults to 200. The dwell time is kept in one field, which both data-contract serialization and
  * the atomic XML element DwellTimeElement read and write. Constructors chain into the full one,
  * and each With… method returns a new instance through With, keeping Remap and Id.
+ * A tool can be built from a name or an id plus a dwell time, can tell whether its dwell time is
+ * the default one, and can be copied back to that default.
  */
 using Quaneren.Core.Mathematics;
 using Quaneren.Core.Properties;
@@ -28,13 +30,23 @@
         public static readonly PositiveDouble DefaultDwellTime = new PositiveDouble(200);
 
         /// <summary>
-        /// All the short constructors use DefaultColor and DefaultDwellTime, and only the Guid one
-        /// sets the id.
+        /// The short constructors use DefaultColor and DefaultDwellTime for whichever of the two
+        /// they do not take, and only the Guid ones set the id.
         /// </summary>
         public DrillTool() : this(string.Empty, DefaultColor, DefaultDwellTime) { }
         public DrillTool(Guid id) : this(string.Empty, DefaultColor, DefaultDwellTime, id: id) { }
         public DrillTool(string name) : this(name, DefaultColor, DefaultDwellTime) { }
         public DrillTool(string name, HSLColor color) : this(name, color, DefaultDwellTime) { }
+
+        /// <summary>
+        /// Creates an unnamed tool with the given id and dwell time, in DefaultColor.
+        /// </summary>
+        public DrillTool(Guid id, PositiveDouble dwellTime) : this(string.Empty, DefaultColor, dwellTime, id: id) { }
+
+        /// <summary>
+        /// Creates a tool with the given name and dwell time, in DefaultColor.
+        /// </summary>
+        public DrillTool(string name, PositiveDouble dwellTime) : this(name, DefaultColor, dwellTime) { }
 
         /// <summary>
         /// A null id gives the tool a new one.
@@ -90,6 +102,15 @@
             get { return _dwellTime; }
         }
 
+        /// <summary>
+        /// True when the dwell time equals DefaultDwellTime. Only the value counts, so a tool that
+        /// was explicitly given the default value also returns true.
+        /// </summary>
+        public bool UsesDefaultDwellTime
+        {
+            get { return _dwellTime.Equals(DefaultDwellTime); }
+        }
+
         public override Tool WithName(string name)
         {
             return With(name: name);
@@ -111,6 +132,15 @@
             return With(dwellTime: dwellTime);
         }
 
+        /// <summary>
+        /// Puts the dwell time back to DefaultDwellTime. Like WithDwellTime, this always returns a
+        /// copy, even when the tool already has the default.
+        /// </summary>
+        public DrillTool WithDefaultDwellTime()
+        {
+            return With(dwellTime: DefaultDwellTime);
+        }
+
         public DrillTool With(string name = null, HSLColor color = null, Quaneren.Core.Mathematics.PositiveDouble? dwellTime = null, Plotting.ToolMountConstraint? toolMountConstraint = null, bool? mountPointOverride = null, double? mountpointOffsetX = null, double? mountpointOffsetY = null)
         {
             // Null arguments keep the current values. The name is read through Name, so the
